Portion targets for stacks of differently sized cakes are too crude. Today one flat factor, 0.5 by default, scales the whole stack, so the full-size bottom cake is cut as much as the smallest one on top, and even a stack of one is halved. Designers should be able to set, in the step's inspector, how much of a full cake's portions each tier gives, from the bottom up. Stacks taller than the configured tiers should reuse the last value. Steps with nothing configured, and stacks of equal cakes, must keep today's targets.

The step turns a portion definition into two targets. Each component is multiplied by the stack size and then by a factor for stacks whose cakes need not be the same size, and the product is rounded. That factor is a single number, stackCakesSizeNotSameSizeMultiplier, with a default of 0.5. It is returned whenever the first stack-cakes-size requirement has SameSizeOfStackCakes false, and in every other case the factor is 1.

The trouble is that a flat factor cannot describe a tiered cake. In a tiered stack the bottom cake is normally full size and the ones above it shrink. Multiplying the whole stack by 0.5 treats every cake as half a cake, the base included. It also pays no attention to height. When there is no stack-size requirement, the fallback range of (1, 4) can yield a stack of one, and if the sizes are not required to match, that lone cake is halved as well, although there is nothing above it to be smaller.

What I want is a list of factors indexed by tier, bottom first, whose sum says how many full cakes the stack is worth. I call it stackCakesPortionFactorsByTier and leave it empty by default. Raising the flat multiplier would not be enough, because no single value suits one, two and three tiers at once. Deriving a geometric shrink from the existing number would avoid a new setting, but it would silently change the targets of every step already configured with it, and it would force one fixed curve on designers.

Take the portion definition (4, 2) with an unequal stack of three. The present calculation gives 4*3*0.5 = 6 and 2*3*0.5 = 3. With tier factors 1, 0.75 and 0.5 the sum is 2.25, so the raw targets become 9 and 4.5. Mathf.RoundToInt sends exact halves to the even integer, so the second one ends at 4. The targets are therefore 9 and 4, which credits the full base and the shrinking tiers separately.

For an unequal stack of one with the same definition, the present result is 2 and 1. With a first tier factor of 1 it becomes 4 and 2, the portions of one whole cake. If the list stays empty the result is still 2 and 1. That is arguably odd, but orders balanced around it should not move until a designer opts in, so the flat factor remains the behaviour for an empty list.

Stacks taller than the list need a rule. Reusing the last entry is the most predictable one: with 1, 0.75 and 0.5 a fourth tier adds another 0.5, for a sum of 2.75 and targets of 11 and 6. Treating missing tiers as zero would make extra cakes worthless, and treating them as full size would make the top of a tall stack larger than the middle. The rule goes into the field's tooltip, since the person filling in the list is the one who needs to know it.

I keep the old arithmetic in its old order on the flat path, multiplying portions by the stack size first and by the factor second. Folding everything into one combined multiplier would be tidier, but regrouping float products can shift a value that sits right on a half, and rounding would then give a different integer. For equal stacks the old factor was exactly 1, so dropping that multiplication changes nothing. The tier sum is applied directly to the portions rather than averaged over the stack and multiplied back, which avoids a needless division.

The helpers have to change shape with this. GetStackCakesSizeMultiplier returns a number, but the choice between a flat factor and a tier sum needs the plain answer to whether the sizes may differ, so it becomes a bool. GetCakeStackSizeMultiplier really returns the stack size, which now also serves as the tier count, so I name it accordingly. Both are private. The stack size remains a float, as it is now, and is rounded to an integer only where tiers are counted. It must still be read once and shared by both targets, because the fallback is random and two draws could describe two different cakes.

Very small factors can still round a target down to zero. The flat factor already permits that: one portion in a stack of one at 0.5 gives 0.5, which rounds to 0. Imposing a minimum would alter existing orders and is a separate decision, so I leave it alone. I also do not clamp the entries of the new list, just as the flat multiplier is taken as entered.

Tests should pin the empty list first: an unequal stack of three with (4, 2) stays at 6 and 3, and an equal one gives 12 and 6 whether or not tier factors are set. Then come the configured cases: 9 and 4 for three tiers, 4 and 2 for one, and 11 and 6 for four, which covers both the reuse of the last entry and the rounding of halves. An explicit stack-size requirement keeps the random fallback out of those checks.

@@ -1,6 +1,8 @@
 /*
  * Always produces one portions requirement with two targets. Each is the portion definition's x or
- * y, multiplied by the stack size and by a factor for unequal stacked-cake sizes, then rounded.
+ * y, scaled by the number of stacked cakes and their sizes, then rounded. In a stack of equal cakes
+ * every cake counts in full. A stack of unequal cakes uses the portion factors configured per tier,
+ * or one flat factor for the whole stack when no tier factors are configured.
  * The portion definition comes from the first shape hashtag found in earlier hashtag requirements,
  * otherwise from the configured default. The stack size comes from an earlier stack-size
  * requirement, otherwise from a random fallback. So the results differ depending on which steps
@@ -17,25 +19,57 @@
 	{
 		[SerializeField] private int bakeBucksReward;
 		[SerializeField] private List<Vector2Int> penaltyValuesByPortionCountExceed;
+		// Applies to stacks of unequal cakes only while stackCakesPortionFactorsByTier is empty.
 		[SerializeField] private float stackCakesSizeNotSameSizeMultiplier = 0.5f;
+		[Tooltip("Share of a full cake's portions given by each tier of an unequal stack, bottom tier first. Higher tiers reuse the last value. Leave empty to use the flat multiplier.")]
+		[SerializeField] private List<float> stackCakesPortionFactorsByTier = new List<float>();
 
 		[SerializeField] private Vector2Int stackSizeRandomFallback = new Vector2Int(1, 4);
 
 		public override List<BakingSpecialOrderRequirement> CreateRequirementsInstances(List<BakingSpecialOrderRequirement> currentRequirements)
 		{
 			Vector2Int portionDefinition = GetPortionDefinitionByShapeRequirement(currentRequirements);
-			float stackSizeCakeMultiplier = GetCakeStackSizeMultiplier(currentRequirements);
-			float stackSizeCakesSizeMultiplier = GetStackCakesSizeMultiplier(currentRequirements);
-			// Example: portion definition (4, 2), stack size 3 and unequal sizes at 0.5 give
-			// 4*3*0.5 = 6 and 2*3*0.5 = 3. Mathf.RoundToInt rounds exact halves to the even
-			// integer, so 2.5 becomes 2.
-			var cakeStackSize = Mathf.RoundToInt(portionDefinition.x * stackSizeCakeMultiplier * stackSizeCakesSizeMultiplier);
-			var cakeStackSizeReminder = Mathf.RoundToInt(portionDefinition.y * stackSizeCakeMultiplier * stackSizeCakesSizeMultiplier);
+			// Read once for both targets, because the stack size may come from a random fallback.
+			float stackSize = GetCakeStackSize(currentRequirements);
+			bool isUnequalStack = HasUnequalStackCakes(currentRequirements);
+			var cakeStackSize = GetStackPortions(portionDefinition.x, stackSize, isUnequalStack);
+			var cakeStackSizeReminder = GetStackPortions(portionDefinition.y, stackSize, isUnequalStack);
 			var penaltyValues = new Dictionary<int, int>();
 			// Each entry maps x as key to y as penalty value; Dictionary.Add throws on a repeated
 			// key, so the configured list must not repeat an x.
 			penaltyValuesByPortionCountExceed.ForEach(element => penaltyValues.Add(element.x, element.y));
 			return new List<BakingSpecialOrderRequirement>() { new BakingSpecialOrderPortionsRequirement(penaltyValues, bakeBucksReward, cakeStackSize, cakeStackSizeReminder) };
+		}
+
+		// Example: portions 4 and 2 in an unequal stack of 3. The flat factor 0.5 gives 4*3*0.5 = 6
+		// and 2*3*0.5 = 3. Tier factors 1, 0.75 and 0.5 add up to 2.25 and give 9 and 4, because
+		// Mathf.RoundToInt rounds exact halves to the even integer, so 4.5 becomes 4.
+		private int GetStackPortions(int cakePortions, float stackSize, bool isUnequalStack)
+		{
+			if (!isUnequalStack)
+			{
+				return Mathf.RoundToInt(cakePortions * stackSize);
+			}
+
+			if (stackCakesPortionFactorsByTier.Count == 0)
+			{
+				return Mathf.RoundToInt(cakePortions * stackSize * stackCakesSizeNotSameSizeMultiplier);
+			}
+
+			return Mathf.RoundToInt(cakePortions * GetTierFactorsSum(stackSize));
+		}
+
+		private float GetTierFactorsSum(float stackSize)
+		{
+			int tiersCount = Mathf.RoundToInt(stackSize);
+			int lastFactorIndex = stackCakesPortionFactorsByTier.Count - 1;
+			float factorsSum = 0;
+			for (int tier = 0; tier < tiersCount; tier++)
+			{
+				factorsSum += stackCakesPortionFactorsByTier[Mathf.Min(tier, lastFactorIndex)];
+			}
+
+			return factorsSum;
 		}
 
 		private Vector2Int GetPortionDefinitionByShapeRequirement(List<BakingSpecialOrderRequirement> currentRequirements)
@@ -65,7 +99,7 @@
 			return false;
 		}
 
-		private float GetCakeStackSizeMultiplier(List<BakingSpecialOrderRequirement> currentRequirements)
+		private float GetCakeStackSize(List<BakingSpecialOrderRequirement> currentRequirements)
 		{
 			var requirements = this.FindRequirements<BakingSpecialOrderStackSizeRequirement>(currentRequirements);
 			if (requirements.Count > 0)
@@ -77,17 +111,11 @@
 			return Random.Range(stackSizeRandomFallback.x, stackSizeRandomFallback.y);
 		}
 
-		private float GetStackCakesSizeMultiplier(List<BakingSpecialOrderRequirement> currentRequirements)
+		private bool HasUnequalStackCakes(List<BakingSpecialOrderRequirement> currentRequirements)
 		{
 			var requirements = this.FindRequirements<BakingSpecialOrderStackCakesSizeRequirement>(currentRequirements);
-			// Only the first stack-cakes-size requirement is read; the multiplier applies when
-			// same sizes are not required, otherwise the factor is 1.
-			if (requirements.Count > 0 && !requirements[0].SameSizeOfStackCakes)
-            {
-				return stackCakesSizeNotSameSizeMultiplier;
-			}
-
-			return 1;
+			// Only the first stack-cakes-size requirement is read; without one the cakes count as equal.
+			return requirements.Count > 0 && !requirements[0].SameSizeOfStackCakes;
 		}
 	}
 }
